The option-wrapper tests only cover writing: each setter writes to its section and raises its name. Nothing checks that a wrapper built later over the same section shows what is stored, which is what happens whenever the settings window opens again. For sounds, only a default the user turned off is checked. A non-default file the user turned on is not. Both directions need coverage.

The first test builds one wrapper per section and sets five values through the wrappers. It asserts the section fields and the order of PropertyChanged names. It never reads a value back through a wrapper. A wrapper whose getter returned its own default, or a value cached at construction, would pass. Yet the tabs bind two ways, and every time the window opens a fresh wrapper is built over the section that already holds the user's choices. That read path is the gap on the general options side.

The sound test has the same kind of gap. It builds a second SoundOptions over the same section and checks that file 3, a default the user disabled, stays off and that file 2 stays on. The other direction is never tried. "Other.wav" is never enabled by default, and nothing shows that a user who turns it on keeps it when a later wrapper loads. A load that rebuilt the enabled set from the defaults alone would still pass the present asserts, because files 2 and 3 happen to be defaults.

For the general options I want a separate test rather than more asserts in the first one. The first test is about writes and notifications, and its comment pins exactly one name per set. Mixing reads into it would blur that. The new test sets the values through a first set of wrappers only, because the section setters are not used anywhere in these tests. It then builds new wrappers over the same sections and reads TurnHigh, PocketRankLow, ProbabilityDisplayChoice, WindowBackgroundColor and ShowHud back. The values chosen are different from the fresh-section values: ShowHud false, Odds, a red background. If a getter returns a default, the test fails. It does not pass by accident. For example, TurnHigh set to 55 on the first wrapper should read 55 on the second. Under the present file that is simply never checked.

For sounds I extend the existing test rather than start a new one, since it already has the section in the state I need. Defaults are loaded and file 3 is off. Through the second wrapper I turn on WinSoundFiles[4], then build a third SoundOptions. The existing asserts already rely on the wrapper listing files in the order given, since index 2 is files[2] and index 3 is files[3]. I still assert that index 4's Filename is files[4], so a change in ordering fails with a clear message instead of silently checking the wrong file. The third wrapper must show file 4 on and file 3 still off. The turned-off default also has to survive the extra load, not just the first reload.

One edge case is whether enabling a win file leaks into another list. I check that PocketSoundFiles[4] stays off in the third wrapper, since Other.wav was only ever turned on as a win sound. No production code changes. The header comment stays true as written, so it needs no change.

@@ -52,6 +52,29 @@
         }
 
         [Fact]
+        public void LaterTabOptionsReadBackWhatTheSectionsHold()
+        {
+            var equity = new EquityRankingsSection();
+            var ranks = new HandRankingsSection();
+            var misc = new MiscellaneousSection();
+            new EquityRatingOptions(equity).TurnHigh = 55;
+            new StatisticsColorsOptions(ranks).PocketRankLow = 100;
+            var first = new MiscellaneousOptions(misc);
+            first.ProbabilityDisplayChoice = ProbabilityDisplayChoice.Odds;
+            first.WindowBackgroundColor = "#FFFF0000";
+            first.ShowHud = false;
+
+            // Wrappers built later over the same sections, as when the settings window opens
+            // again, show the stored values and not defaults of their own.
+            var later = new MiscellaneousOptions(misc);
+            Assert.Equal(55, new EquityRatingOptions(equity).TurnHigh);
+            Assert.Equal(100, new StatisticsColorsOptions(ranks).PocketRankLow);
+            Assert.Equal(ProbabilityDisplayChoice.Odds, later.ProbabilityDisplayChoice);
+            Assert.Equal("#FFFF0000", later.WindowBackgroundColor);
+            Assert.False(later.ShowHud);
+        }
+
+        [Fact]
         public void DefaultSoundsAreEnabledOnce()
         {
             var sounds = new SoundsSection();
@@ -77,6 +100,15 @@
             var again = new SoundOptions(files, sounds);
             Assert.False(again.WinSoundFiles[3].IsEnabled);
             Assert.True(again.WinSoundFiles[2].IsEnabled);
+
+            // A file the user turned on stays on as well, even one that is not a default.
+            again.WinSoundFiles[4].IsEnabled = true;
+            var third = new SoundOptions(files, sounds);
+            Assert.Equal(files[4], third.WinSoundFiles[4].Filename);
+            Assert.True(third.WinSoundFiles[4].IsEnabled);
+            Assert.False(third.WinSoundFiles[3].IsEnabled);
+            // Turning it on as a win sound leaves it off as a pocket sound.
+            Assert.False(third.PocketSoundFiles[4].IsEnabled);
         }
     }
 }
